When the helix section refreshes its editors, the angular, vertical and depth editors can end up coming from different properties views. An editor that the current view lacks keeps its old instance, and so do all three when there is no properties view. Even in a full refresh, listeners told about the first editor still read the previous view's other two. After a refresh, an editor that cannot be found should be null, with the usual change notifications, and all three should already hold their refreshed values when the first one is announced. Assigning a single editor must behave as it does today.

The refresh is meant to leave this section with three editors that belong to whatever PropertiesView currently holds. The present lines do not guarantee that. Each assignment is guarded by a test that the named view was found, and the comment above them says outright that a missing view leaves the previous editor in place. The method's summary says the same of a null PropertiesView: all three editors keep whatever they held before.

That is wrong for something bound to a user interface. An editor that survives from an earlier view still looks usable, but it probably edits values of a view the section has left behind. Nothing tells the bindings either, because without an assignment there is no hook, no notification and no event. The stale state is silent.

The same code already treats a neighbouring case differently. A view that is found but whose Editor is not a PropertyEditor yields null through the as cast, and that null is assigned and announced. So "there is no usable editor here" clears the property in one case and preserves old state in the other. I see no reason for a missing view to be gentler than an unsuitable one, so both should give null.

There is a second way to mix views, and it happens even when all three names are found. The assignments run one after another through the properties, and each setter stores its value, calls the hook, notifies bindings and raises the event before control returns. A listener reacting to AngularOffsetEditor therefore runs while the vertical and depth fields still hold the old instances. If it lays out or links the three editors, it works with a combination that never belonged together.

Take a section holding a1, v1 and d1, refreshed against a view that has a2 and v2 but no depth entry. Under the present lines the angular event carries a1 and a2, and a listener reading the other two at that moment gets v1 and d1. Then the vertical event carries v1 and v2. Depth is skipped, so DepthEditor stays d1 and nobody hears about it. Under the new lines the fields become a2, v2 and null first. The events then carry a1 to a2, v1 to v2 and d1 to null, and the listener in the first event already reads v2 and null.

Now let PropertiesView be null on the next refresh. Today a2 and v2 simply stay. With the new else branch the three requested values are null, so the angular and vertical editors are cleared and announced. Depth is already null; provided its Validate method reports no change for null against null, which I expect of the default, it is not announced again.

The smallest remedy would be to drop the guards and assign null where a view is missing. That cures the stale editor but leaves the mixed moment, because the setters would still announce one by one. Clearing all three before assigning the new ones would be worse: every refresh would raise a change to null and then a second change, even when the same instance comes back, and bound views would probably flicker. Storing everything first and announcing afterwards deals with both problems and costs one event per editor that really changes.

For that I need the second half of each setter to be callable by itself. The hook, the notification and the typed event move into one private method per editor, and the setter calls it right after storing. The sequence for a single assignment is exactly what it was, including that the hook and the event receive the current field value, not a saved copy. I keep that reading on purpose: if a hook assigns the property again, the outer event still reports the value that is actually held.

The joint replacement asks all three Validate methods before it stores anything, so a subclass that refuses an editor is still respected and only that editor keeps its value. This shifts the timing slightly. The vertical and depth checks used to run after the angular editor was stored and announced, and now they see the section as it was before the refresh. An override that compares editors with each other might care, so subclasses should be checked for one. The checks also now run for an editor that was not found, with null as the requested value.

Reentrancy deserves a thought as well. Suppose a listener for the angular event assigns its own editor x to VerticalOffsetEditor during a refresh that is moving from v1 to v2. The setter announces v2 to x, and then the refresh announces v1 to x, since it passes the old value and reads the current one. That is one event more than strictly needed, but the last event names the editor really in place, so no listener finishes with a wrong picture.

The announcements keep the order angular, vertical, depth, with hook, notification and event together for each editor, so existing listeners see a familiar sequence. The opening comment speaks of assigning each editor through its property, and the summary speaks of keeping old values; both would become false, so I reword them. Disposal is described there as setting the three back to null before the base class disposes, and I leave that as it is. What does need checking elsewhere is whether anything relies on editors surviving a refresh during which PropertiesView is briefly null, because such code would now see a change to null and back.

A test should drive a refresh through a small subclass that exposes it. One case pins the missing depth entry: DepthEditor ends as null and its event fires once, with the old instance and null. A second has the angular listener record the other two properties and expects the new instances. A third refreshes with no properties view and expects all three to be null. A fourth overrides one Validate method to refuse and checks that only that editor keeps its value. A last one assigns a single property directly and confirms that hook, notification and event still come in that order.

@@ -1,8 +1,9 @@
 /*
  * Exposes three property editors of a helix collection section (angular, vertical and depth) as
  * bindable properties on top of the collection-with-item-size section editor. UpdateEditors runs
- * the base refresh first, then looks up each editor by name in PropertiesView and assigns it
- * through its property. Each setter checks the change, stores it, calls a hook, notifies bindings
+ * the base refresh first, then looks up each editor by name in PropertiesView and stores all three
+ * before it announces any of them; an editor that is not found becomes null. Each setter checks
+ * the change, stores it, calls a hook, notifies bindings
  * and raises a typed event with the old and new editor. Dispose sets all three back to null before
  * the base class disposes, so listeners see each editor leave.
  */
@@ -36,9 +37,7 @@
                 if (this.ValidateAngularOffsetEditorChange(refOldValue, value))
                 {
                     this.m_refAngularOffsetEditor = value;
-                    this.HandleAngularOffsetEditorChanged(refOldValue, this.m_refAngularOffsetEditor);
-                    base.NotifyPropertyChanged("AngularOffsetEditor");
-                    this.RaiseAngularOffsetEditorChanged(refOldValue, this.m_refAngularOffsetEditor);
+                    this.AnnounceAngularOffsetEditorChange(refOldValue);
                 }
             }
         }
@@ -107,9 +106,7 @@
                 if (this.ValidateVerticalOffsetEditorChange(refOldValue, value))
                 {
                     this.m_refVerticalOffsetEditor = value;
-                    this.HandleVerticalOffsetEditorChanged(refOldValue, this.m_refVerticalOffsetEditor);
-                    base.NotifyPropertyChanged("VerticalOffsetEditor");
-                    this.RaiseVerticalOffsetEditorChanged(refOldValue, this.m_refVerticalOffsetEditor);
+                    this.AnnounceVerticalOffsetEditorChange(refOldValue);
                 }
             }
         }
@@ -163,9 +160,7 @@
                 if (this.ValidateDepthEditorChange(refOldValue, value))
                 {
                     this.m_refDepthEditor = value;
-                    this.HandleDepthEditorChanged(refOldValue, this.m_refDepthEditor);
-                    base.NotifyPropertyChanged("DepthEditor");
-                    this.RaiseDepthEditorChanged(refOldValue, this.m_refDepthEditor);
+                    this.AnnounceDepthEditorChange(refOldValue);
                 }
             }
         }
@@ -203,7 +198,7 @@
         #region Methods.
 
         /// <summary>
-        /// If PropertiesView is null, all three editors keep whatever they held before. The lookup
+        /// If PropertiesView is null, all three editors are replaced with null. The lookup
         /// key for AngularOffsetEditor is "AngularPace", not the property's own name, so a rename
         /// on either side must keep the two in step.
         /// </summary>
@@ -217,18 +212,68 @@
                 NamedValueViewVM verticalOffsetView = base.PropertiesView.GetPropertyEditor("VerticalOffset", null);
                 NamedValueViewVM depthView = base.PropertiesView.GetPropertyEditor("Depth", null);
 
-                // A missing named view leaves the previous editor in place. A view whose Editor is
-                // not a PropertyEditor yields null through "as", which clears the property and
-                // raises its change events.
-                if (angularOffsetView != null)
-                    AngularOffsetEditor = angularOffsetView.Editor as PropertyEditor;
-
-                if (verticalOffsetView != null)
-                    VerticalOffsetEditor = verticalOffsetView.Editor as PropertyEditor;
-
-                if (depthView != null)
-                    DepthEditor = depthView.Editor as PropertyEditor;
-            }
+                // A missing named view and a view whose Editor is not a PropertyEditor both yield
+                // null, which clears the property and raises its change events.
+                this.ReplaceHelixEditors(
+                    angularOffsetView != null ? angularOffsetView.Editor as PropertyEditor : null,
+                    verticalOffsetView != null ? verticalOffsetView.Editor as PropertyEditor : null,
+                    depthView != null ? depthView.Editor as PropertyEditor : null);
+            }
+            else
+            {
+                this.ReplaceHelixEditors(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores every accepted editor before the first hook runs, so hooks, bindings and event
+        /// listeners do not see a new editor beside one that is about to be replaced. A Validate
+        /// override can still refuse a single editor, which then keeps its value.
+        /// </summary>
+        private void ReplaceHelixEditors(PropertyEditor refAngularOffset, PropertyEditor refVerticalOffset, PropertyEditor refDepth)
+        {
+            PropertyEditor refOldAngularOffset = this.m_refAngularOffsetEditor;
+            PropertyEditor refOldVerticalOffset = this.m_refVerticalOffsetEditor;
+            PropertyEditor refOldDepth = this.m_refDepthEditor;
+
+            bool bAngularOffset = this.ValidateAngularOffsetEditorChange(refOldAngularOffset, refAngularOffset);
+            bool bVerticalOffset = this.ValidateVerticalOffsetEditorChange(refOldVerticalOffset, refVerticalOffset);
+            bool bDepth = this.ValidateDepthEditorChange(refOldDepth, refDepth);
+
+            if (bAngularOffset)
+                this.m_refAngularOffsetEditor = refAngularOffset;
+            if (bVerticalOffset)
+                this.m_refVerticalOffsetEditor = refVerticalOffset;
+            if (bDepth)
+                this.m_refDepthEditor = refDepth;
+
+            if (bAngularOffset)
+                this.AnnounceAngularOffsetEditorChange(refOldAngularOffset);
+            if (bVerticalOffset)
+                this.AnnounceVerticalOffsetEditorChange(refOldVerticalOffset);
+            if (bDepth)
+                this.AnnounceDepthEditorChange(refOldDepth);
+        }
+
+        private void AnnounceAngularOffsetEditorChange(PropertyEditor refOldValue)
+        {
+            this.HandleAngularOffsetEditorChanged(refOldValue, this.m_refAngularOffsetEditor);
+            base.NotifyPropertyChanged("AngularOffsetEditor");
+            this.RaiseAngularOffsetEditorChanged(refOldValue, this.m_refAngularOffsetEditor);
+        }
+
+        private void AnnounceVerticalOffsetEditorChange(PropertyEditor refOldValue)
+        {
+            this.HandleVerticalOffsetEditorChanged(refOldValue, this.m_refVerticalOffsetEditor);
+            base.NotifyPropertyChanged("VerticalOffsetEditor");
+            this.RaiseVerticalOffsetEditorChanged(refOldValue, this.m_refVerticalOffsetEditor);
+        }
+
+        private void AnnounceDepthEditorChange(PropertyEditor refOldValue)
+        {
+            this.HandleDepthEditorChanged(refOldValue, this.m_refDepthEditor);
+            base.NotifyPropertyChanged("DepthEditor");
+            this.RaiseDepthEditorChanged(refOldValue, this.m_refDepthEditor);
         }
         
         #endregion
